When the IDE is started from the prompt after code generation, it stays tied to the generator for as long as it runs. Closing the generator first can make the IDE's console reads and writes fail. The IDE should run independently, still without a console window.

The launch code redirects the IDE's standard input, output and error, so all three become pipes whose other ends live in the generator process. Nothing uses them: nothing is written to the input, and BeginOutputReadLine and BeginErrorReadLine run without any handler in these lines, so whatever arrives is thrown away. The reading exists only to stop a full pipe from blocking the IDE, and that protection lasts only while the generator is alive. An IDE is normally left open longer than the tool that launched it.

Take an IDE that prints a line to standard output on every build. With the generator open, the line is read and dropped. Once the generator is closed, the read end is gone, and the next build's write fails with a broken pipe; how the IDE copes is up to the IDE. A read from standard input would likewise hit end of file. Without the redirections there is no pipe to break, so the same build behaves alike whether the generator is open or closed.

Better draining would not help, because any reader in this process dies with it. Dropping the redirections removes both the full-pipe risk and the broken-pipe one. UseShellExecute has to stay false, though its reason changes: CreateNoWindow is only honoured in that mode. With no streams to read, the background task that sits in WaitForExit just to call Close has no purpose either. Close only releases our handle and does not end the process, so it can follow Start directly, and no pool thread is held for the IDE's whole session.

The quoted -c argument is untouched, and a failing Start still lands in the catch that follows. This is awkward to cover with a unit test. A check should launch a small console program in place of the IDE, close the generator, and confirm that the program can still write to both output streams and that no console window appears.

@@ -506,25 +506,18 @@
                         // The PRJ path is wrapped in quotes so that spaces in ProjectPath survive,
                         // for example -c "D:\My Work\Demo\Demo.PRJ".
                         p.StartInfo.Arguments = "-c \"" + new_prj_file + "\"";
-                        // UseShellExecute must be false for the redirections below to be allowed.
-                        // With CreateNoWindow set, the IDE process gets no console window of its
-                        // own.
+                        // UseShellExecute must be false for CreateNoWindow to take effect, which
+                        // keeps the IDE process from getting a console window of its own. The
+                        // standard streams are not redirected: pipes to this program would break
+                        // when it is closed, while the IDE may still be running.
                         p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.RedirectStandardInput = true;
-                        p.StartInfo.RedirectStandardOutput = true;
-                        p.StartInfo.RedirectStandardError = true;
                         p.StartInfo.CreateNoWindow = true;
                         //启动程序
                         p.Start();
-                        // The IDE's output and errors are read as they come, so a full pipe never
-                        // stops it, and its exit is awaited off the UI thread, so the window
-                        // keeps responding while the IDE runs.
-                        p.BeginOutputReadLine();
-                        p.BeginErrorReadLine();
-                        // The task holds the only reference to p and releases it with Close once
-                        // the IDE exits. This method returns without waiting, so no exit code or
-                        // output is reported back to the caller.
-                        System.Threading.Tasks.Task.Run(() => { p.WaitForExit(); p.Close(); });
+                        // Close only releases the handle to the IDE process and does not end it.
+                        // This method returns without waiting, so no exit code or output is
+                        // reported back to the caller.
+                        p.Close();
                     }
                     catch
                     {
